PDF function dictionaries may carry a /Range entry that limits each output value, but functions built from exponential, stitching or sampled dictionaries never have that limit applied when they are built. A shading whose function computes a value outside its declared range therefore hands the unlimited value on to colour conversion and can show the wrong colour. Outputs should stay within /Range whenever the entry is present, including for functions nested in arrays or stitching functions. Functions without the entry must give exactly today's results, and a malformed /Range should be ignored rather than make the function fail.

Build ends by dispatching on the integer type and returning whatever the matching builder produces: ExponentialFunction.Create for 2, StitchingFunction.Create for 3, SampledFunction.Build for 0, and null otherwise. The domain pair d0 and d1 goes into every one of these calls, but nothing at this point reads the dictionary's Range, and the finished function goes straight back to the caller. The file's header comment matches that: it speaks of clamping the parameter to the domain and says nothing about the outputs.

The PDF format treats the two entries as a pair. Domain bounds what goes in; Range bounds what comes out, with one lower and one upper number per output. It is optional for exponential and stitching functions and required for sampled ones. Ignoring it shows in practice, because the shading code passes the result of function.Evaluate(t) directly to ShadingColor.ToRgb. That conversion may well limit components to the colour space, but it cannot know that a function declared something narrower.

Take a type 2 dictionary with Domain [0 1], C0 [0], C1 [1], exponent 1 and Range [0 0.5]. By the format's definition it computes 0.75 at t = 0.75, and the present dispatch returns the function with no limit on it, so 0.75 is what the caller gets. With the limit in place the same call gives 0.5. At t = 0.25 the computed 0.25 already lies inside the range, so both give 0.25.

The natural place for this is the end of Build, once the dispatch has yielded a function. I keep the switch result in a local, return null when it is null, and otherwise pass the function with the Range object to a small helper, LimitOutputs. The helper returns either the same function or a RangeLimitedFunction around it. A failed build therefore still gives null, and an unknown type still falls to the null arm.

The alternative the code itself suggests is to hand the range to each builder the way d0 and d1 are handed over, and clamp inside each evaluator. That would mean three constructors, three extra fields and three copies of the same loop, and any further function type would have to remember it too. One wrapper after the dispatch covers all three types with a single rule, and a function without Range pays nothing, since it comes back unwrapped.

Nested functions fit this as well. The stitching builder receives the depth, so it presumably builds its sub-functions through Build again, and array elements should follow the same path. Each inner function is then bounded by its own Range before the outer one uses its value, and a stitching function's own Range applies on top of that. An array of functions has no dictionary, so it has no Range of its own to apply. The wrapper adds no call to Build, so it does not count towards the nesting depth.

Reading the entry needs some care. ReadNumbers says in its own comment that non-numeric elements are dropped and later positions shift, so [0 /x 1] reads as {0, 1}. For Range that would be harmful: with [0 /x 0 0.5] the bounds would move onto the wrong outputs. LimitOutputs therefore compares the count of numbers read with the array's element count and ignores the whole entry if they differ. An empty array or an odd count is ignored too, because there is no sound way to pair the numbers up.

I considered rejecting the function when Range is malformed, since the class summary says a faulty function is rejected. But such a file renders today, and turning a bad optional entry into a null function would lose the whole shading over a limit that was never applied before. Ignoring it leaves those documents exactly as they are. A missing entry is not an array after resolving, so it takes the same early exit.

The number of pairs need not match the number of outputs. The wrapper bounds the outputs that have a pair and copies any others unchanged; surplus pairs are simply not read. With Range [0 0.5] and computed outputs {0.75, 0.9}, the result is {0.5, 0.9}. It writes into a new array rather than changing the one the inner function returned, so it relies on nothing about who owns that array.

For the clamping itself I reuse ClampToRange, which already copes with reversed bounds by swapping them, so a pair such as [0.5 0] works like [0 0.5] instead of making Math.Clamp throw. Its summary speaks only of the input, which stops being accurate once outputs pass through it, so that sentence becomes more general. The header comment and the class summary also gain a mention of Range, because both describe what an evaluated function does.

The neighbouring lookups take their keys through StringTable accessors. None of those in these lines is one I know to hold this key, so I use the literal "Range" and do not guess at a number. The accessors presumably return plain strings, in which case the dictionary's indexer accepts a literal equally well; the compiler settles that. The sampled builder probably looks at Range already, perhaps to count outputs or to default its decoding. That is worth checking, but bounding the final values by the same pairs should not conflict with it.

Tests should pin the example above through TryBuild: 0.5 at t = 0.75 with Range [0 0.5], and 0.75 with the entry absent. Further cases should cover a reversed pair, a Range with fewer pairs than outputs, one with a non-numeric element, and one with three numbers, the last two giving the unlimited result rather than null. A stitching function whose own Range is narrower than that of its sub-functions would confirm that the outer limit applies. A sampled function whose decoding reaches beyond its Range completes the set. The only difference a caller should notice is that values a usable Range excludes now arrive limited to it.

@@ -5,7 +5,8 @@
  * entry to the exponential, stitching or sampled builder. Any failure along the way returns null
  * to the caller, and a depth counter passed through Build and StitchingFunction.Create limits
  * nesting. The exponential, stitching and sampled evaluators clamp the parameter to their own
- * domain before computing, and the static readers accept integers and reals alike.
+ * domain before computing, and the static readers accept integers and reals alike. A usable Range
+ * entry in a function's dictionary bounds its outputs after computing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// Eine ausgewertete PDF-Funktion (ISO&#xA0;32000-1 §7.10): Definitionsbereich → Ausgabevektor.
 /// Unterstützt werden gesampelte (Typ&#xA0;0), exponentielle (Typ&#xA0;2) und
 /// zusammengesetzte (Typ&#xA0;3) Funktionen sowie Arrays mit je einer Funktion pro
-/// Ausgabekomponente. Eine fehlerhafte Funktion wird zurückgewiesen; das Ergebnis ist
+/// Ausgabekomponente. Ein brauchbarer Eintrag <c>/Range</c> begrenzt die Ausgabewerte.
+/// Eine fehlerhafte Funktion wird zurückgewiesen; das Ergebnis ist
 /// dann <see langword="null"/>.
 /// </summary>
 public abstract partial class PdfFunction
@@ -102,7 +104,7 @@
         // ReadInt truncates reals, so a type of 2.7 dispatches as 2; a missing or non-numeric type
         // falls to the default arm and yields null. For the sampled case the cast gives null when
         // the object was a plain dictionary rather than a stream.
-        return ReadInt(resolver.Resolve(dictionary[StringTable.CachedString280()])) switch
+        PdfFunction? function = ReadInt(resolver.Resolve(dictionary[StringTable.CachedString280()])) switch
         {
             2 => ExponentialFunction.Create(resolver, dictionary, d0, d1),
             3 => StitchingFunction.Create(resolver, dictionary, d0, d1, outputs, depth),
@@ -110,6 +112,36 @@
                 dictionary, d0, d1),
             _ => null,
         };
+
+        // Nested functions are built here too, so each is bounded by its own Range before the
+        // enclosing function uses its result.
+        return function is null ? null : LimitOutputs(resolver, function, dictionary["Range"]);
+    }
+
+    /// <summary>
+    /// Bounds the outputs of a function by its Range entry, which holds a lower and an upper number
+    /// per output. Without a usable Range the function is returned as it is.
+    /// </summary>
+    private static PdfFunction LimitOutputs(ObjectResolver resolver,
+        PdfFunction function, PdfObject? raw)
+    {
+        if (resolver.Resolve(raw) is not PdfArray array)
+        {
+            return function;
+        }
+
+        double[] range = ReadNumbers(resolver, array);
+
+        // A dropped non-numeric element would shift later bounds onto the wrong output, so such a
+        // Range is ignored as a whole, as is an empty one or one with an odd count.
+        if (range.Length != array.Count ||
+            range.Length == 0 ||
+            range.Length % 2 != 0)
+        {
+            return function;
+        }
+
+        return new RangeLimitedFunction(function, range);
     }
 
     /// <summary>
@@ -165,7 +197,7 @@
         return numbers.Length < 2 ? (0.0, 1.0) : (numbers[0], numbers[1]);
     }
 
-    /// <summary>Die Eingabe auf einen Bereich einklammern; vertauschte Grenzen sind erlaubt.</summary>
+    /// <summary>Einen Ein- oder Ausgabewert auf einen Bereich einklammern; vertauschte Grenzen sind erlaubt.</summary>
     private protected static double ClampToRange(double value, double lower, double upper)
         => lower <= upper
             ? Math.Clamp(value, lower, upper)
@@ -442,6 +474,41 @@
         }
     }
 
+    /// <summary>Begrenzt die Ausgabewerte einer Funktion auf deren <c>/Range</c>.</summary>
+    private sealed class RangeLimitedFunction : PdfFunction
+    {
+        private readonly PdfFunction inner;
+
+        /// <summary>
+        /// Lower and upper bound per output, two numbers each; a pair may be reversed.
+        /// </summary>
+        private readonly double[] range;
+
+        internal RangeLimitedFunction(PdfFunction inner, double[] range)
+        {
+            this.inner = inner;
+            this.range = range;
+        }
+
+        public override double[] Evaluate(double t)
+        {
+            double[] values = inner.Evaluate(t);
+            int pairs = range.Length / 2;
+
+            var result = new double[values.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Outputs without a pair stay as computed. For example, range [0 0.5] turns
+                // {0.75, 0.9} into {0.5, 0.9}.
+                result[i] = i < pairs
+                    ? ClampToRange(values[i], range[2 * i], range[2 * i + 1])
+                    : values[i];
+            }
+
+            return result;
+        }
+    }
+
     /// <summary>
     /// Concatenates one value per part, passing t to each part unchanged; a part that returns
     /// nothing contributes 0.
